A component attached to a game pawn can read the pawn's field, tile and network owner, but it is never told when any of them changes. Even assigning a different pawn happens silently. Components that keep something derived from these values must each remember old values and compare them by hand.

Let derived components react to a new pawn, field, field tile or network owner, receiving both the previous and the current value. A pawn assignment should be reported at once, the rest whenever the component asks. Components that do not opt in must behave as today.

This class is the view that a component has of its pawn. The GamePawn setter does a single thing, LegacyEntity = value, and CurrentField, CurrentFieldTile and NetworkOwner each forward to whatever GamePawn returns at that moment. Reads are therefore always fresh, but nothing marks the moment at which an answer becomes different from the last one.

That matters for any component that holds state built from those answers. JAvatarPathFinder and JSynchroGauge both derive from this class, and a path finder probably keeps a route that is only meaningful on one field. To notice that the route is stale, such a class needs its own copy of the last field and its own comparison. The same goes for tile and owner, so the bookkeeping ends up repeated in subclasses although the base is the one place that knows all these values.

Take a component on pawn A, which stands on field F1 and tile T1. The pawn walks to tile T2 on the same field. At present the next read of CurrentFieldTile gives T2, and the component has no trace of T1 unless it stored it. If someone then assigns pawn B to GamePawn, the setter overwrites the reference, and A is gone before the component has a chance to unhook anything from it.

I want one overridable method beside each of the four properties, taking the previous and the current value, plus one protected method, CheckPawnChanges, that compares the live values with the last reported ones. With the walk above, and F1 and T1 already reported, a check calls OnCurrentFieldTileChanged with T1 and T2 and leaves the field and owner methods alone. A second check straight after calls nothing, because T2 is now the remembered tile. The default bodies are empty, so a subclass that overrides nothing sees no difference in behaviour.

The pawn itself is handled differently from the other three. The setter is a definite moment of change and the old pawn is most useful right then, so assigning B calls OnGamePawnChanged with A and B immediately, after LegacyEntity holds B. Code in the override that reads GamePawn already gets the new pawn. Assigning A again while A is the reported pawn calls nothing.

It is tempting to have the setter run the full check, so that a new pawn brings its field, tile and owner along in one go. I decide against it. A freshly assigned pawn may not have finished its own setup, and reading CurrentField on it from inside the setter could fail where a plain assignment works today. The setter therefore only looks at the pawn, and the other three wait for the check, which the component makes when it knows the pawn is ready.

For the same kind of reason I do not add an Update method here to run the check every frame. The base class or a subclass probably has its own Unity messages, and a new one at this level could hide or be hidden by them. It would also charge every component for a comparison that only some want. A subclass that cares calls CheckPawnChanges from its own update, and the cost is a few property reads and reference comparisons with no allocation. C# events would also work, but the interested party is the subclass itself, so a virtual method is the lighter fit and leaves no subscriptions to clean up.

LegacyEntity is inherited and can probably be filled without passing through this setter. For that reason CheckPawnChanges begins with the pawn comparison too, so such a pawn is still reported at the next check. It also fixes what previous means: it is the last value this component was told about, not necessarily the last value the property had. If a pawn arrives by another route and is replaced before any check, the replacement is reported with the older value as previous. That keeps the calls chained, each previous matching the current of the call before, which is what attach and detach code needs.

The missing pawn needs care, because CurrentField and its neighbours dereference GamePawn. The check asks for the pawn first and takes null for field, tile and owner when there is none. A component that loses its pawn thus gets a change to null for each value that was set before, and a component that never had one gets no calls at all. Unity's comparison also treats a destroyed pawn as null, so I turn that case into a real null before storing it, and overrides never receive a dead pawn as the current value. The previous value may well be a destroyed object, and an override has to allow for that.

Comparisons use ReferenceEquals and not the Unity operator. With the operator, a remembered field that has since been destroyed would compare equal to null, and the move from that field to no field would go unreported. The reverse limit is that a destroyed field which the pawn still returns counts as unchanged until the pawn returns something else. I find that acceptable, since the reference really is the same.

An override may itself assign GamePawn or call the check again. To keep that safe, the remembered value is stored before the method is called, and field, tile and owner are each read right before their own comparison instead of all together at the start. A nested call then reports its own change, and the outer one carries on with live values. The order is fixed as pawn, field, tile, owner, so a tile change arrives after the change of the field it belongs to. The values are read through the virtual properties, so a subclass that overrides CurrentField is compared by its own answer.

Tests should use a small subclass that records its calls. They should pin down that assigning a pawn yields one call with null and that pawn, that assigning it again yields none, and that replacing it passes both pawns. For the check, they should cover a tile change within one field, a repeat without changes, the order when several values change together, and a destroyed pawn giving null for everything without an exception. It also has to be checked that no existing subclass already declares a method with one of the new names, since that would produce a hiding warning.

@@ -10,6 +10,12 @@
     [RequireComponent(typeof(JGamePawn))]
     public class JGamePawnComponent : JPawnComponent, IGamePawnComponent
     {
+        // The values last reported to the On...Changed methods, not necessarily the live ones.
+        private JGamePawn _reportedPawn;
+        private JFieldScene _reportedField;
+        private JFieldTile _reportedFieldTile;
+        private JGamePawn _reportedNetworkOwner;
+
         /// <summary>
         /// 대상이 되는 게임 폰을 리턴합니다.
         /// </summary>
@@ -24,7 +30,27 @@
             set
             {
                 LegacyEntity = value;
+                // Only the pawn is compared here. A pawn that was just assigned may not be ready
+                // to answer for its field, tile or owner; CheckPawnChanges covers those.
+                ReportGamePawnChange();
             }
+        }
+
+        /// <summary>
+        /// 대상이 되는 게임 폰이 바뀌었을 때 호출됩니다. 폰이 없으면 current 는 null 입니다.
+        /// </summary>
+        protected virtual void OnGamePawnChanged(JGamePawn previous, JGamePawn current) { }
+
+        private void ReportGamePawnChange()
+        {
+            // A destroyed pawn compares equal to null, so it is reported as a real null.
+            var pawn = GamePawn == null ? null : GamePawn;
+            if (ReferenceEquals(_reportedPawn, pawn))
+                return;
+
+            var previous = _reportedPawn;
+            _reportedPawn = pawn;
+            OnGamePawnChanged(previous, pawn);
         }
 
         /// <summary>
@@ -35,6 +61,11 @@
             // Every pass-through from here on dereferences GamePawn, so it must be set first.
             get { return GamePawn.CurrentField; }
         }
+
+        /// <summary>
+        /// 폰이 존재하는 필드가 바뀌었을 때 CheckPawnChanges 에서 호출됩니다.
+        /// </summary>
+        protected virtual void OnCurrentFieldChanged(JFieldScene previous, JFieldScene current) { }
 
         /// <summary>
         /// 현재 이 폰이 존재하는 필드의 피직스 시스템을 리턴합니다.
@@ -59,6 +90,11 @@
         }
 
         /// <summary>
+        /// 필드 내의 위치 타일이 바뀌었을 때 CheckPawnChanges 에서 호출됩니다.
+        /// </summary>
+        protected virtual void OnCurrentFieldTileChanged(JFieldTile previous, JFieldTile current) { }
+
+        /// <summary>
         /// 캐릭터의 공통 데이터에 엑세스 합니다.
         /// </summary>
         public JNetData_GamePawn NetData
@@ -73,6 +109,11 @@
         {
             get { return GamePawn.NetworkOwner; }
         }
+
+        /// <summary>
+        /// 폰의 네트워크 주체가 바뀌었을 때 CheckPawnChanges 에서 호출됩니다.
+        /// </summary>
+        protected virtual void OnNetworkOwnerChanged(JGamePawn previous, JGamePawn current) { }
 
         /// <summary>
         /// 대상이 되는 폰의 네트워크 주체의 Guid 를 리턴합니다.
@@ -104,6 +145,41 @@
         }
 
         /// <summary>
+        /// 마지막으로 알린 값과 현재 값을 비교하여, 바뀐 항목을 폰, 필드, 타일, 네트워크 주체 순서로 알립니다.
+        /// </summary>
+        protected void CheckPawnChanges()
+        {
+            // LegacyEntity can change without the GamePawn setter, so the pawn is compared again.
+            ReportGamePawnChange();
+
+            // Each value is read right before its comparison and stored before the call, so an
+            // override may assign GamePawn or check again.
+            var field = GamePawn == null ? null : CurrentField;
+            if (!ReferenceEquals(_reportedField, field))
+            {
+                var previous = _reportedField;
+                _reportedField = field;
+                OnCurrentFieldChanged(previous, field);
+            }
+
+            var tile = GamePawn == null ? null : CurrentFieldTile;
+            if (!ReferenceEquals(_reportedFieldTile, tile))
+            {
+                var previous = _reportedFieldTile;
+                _reportedFieldTile = tile;
+                OnCurrentFieldTileChanged(previous, tile);
+            }
+
+            var owner = GamePawn == null ? null : NetworkOwner;
+            if (!ReferenceEquals(_reportedNetworkOwner, owner))
+            {
+                var previous = _reportedNetworkOwner;
+                _reportedNetworkOwner = owner;
+                OnNetworkOwnerChanged(previous, owner);
+            }
+        }
+
+        /// <summary>
         /// 자신의 대상 폰에 네트워킹 메시지를 전달합니다.
         /// </summary>
         public override JNetSendResult NetSendMessage(JObject sender, eNetPeerType targetPeer, eNetMulticastType multicastType, JNetMessage message)
